The base class for device services only recognises a service whose own runtime type is generic with a serial port interface as its first argument. A non-generic class built on a service already tied to the main or stirrer port cannot be constructed, and neither can a plain service with no generic arguments. We want the first kind recognised through the class it inherits from, and the second kind able to state its device type at construction. Services that work today must get the same device type, and an undeterminable type must still fail with the same message.

The present code looks at exactly one place for the device type: the first generic argument of GetType(), the concrete runtime type. If that argument is IMainSerialPort the type is Main, if it is IStirrerSerialPort the type is Stirrer, and anything else throws "Cannot determine device type.". A concrete type without generic arguments makes the index [0] fail, and the IndexOutOfRangeException is caught and turned into an exception with the same text.

That works as long as the object being built is itself the closed generic class. DataReceiver<T> and DataSender<T, I> both derive from this base, and an instance of DataReceiver<IMainSerialPort> is resolved straight away. The trouble starts one level down. A class declared as a non-generic child of DataReceiver<IMainSerialPort> carries the answer in its base type, but GetType() returns the child, whose argument array is empty. Construction fails although the device is perfectly well known.

There is a second group that inheritance cannot help: a service that derives directly from DeviceBasedCommon and has no reason to be generic. Nothing in its hierarchy mentions a port interface, so the only way to satisfy the current check is a type parameter that serves no other purpose. Such a class knows which device it serves and should be able to say so.

I want both routes, because neither covers the other. A constructor taking the device type does nothing for a child of DataReceiver<T>, since the child calls its parent's constructor and the parent probably passes only the logging service upwards. Climbing the base classes, in turn, finds nothing for a plain direct subclass. The alternative of a virtual property that derived classes override is less attractive: it would be called from the base constructor, before the derived constructor body has run, so an override relying on state set there would read it too early. A constructor argument has no such trap.

For the search, I start at GetType() and move through BaseType until I reach DeviceBasedCommon itself. Each class along the way has its first generic argument compared with the two interfaces, and the first match wins. Starting at the runtime type matters for compatibility: any service that resolves today matches on the very first step and gets the same value. The loop always ends, because the class is abstract and every instance therefore has DeviceBasedCommon somewhere above it.

Two examples show the difference. For an instance of DataReceiver<IStirrerSerialPort>, the present lines read IStirrerSerialPort and set Stirrer; the new lines do the same in the first pass. For a non-generic child of DataReceiver<IMainSerialPort>, the present lines index an empty array and end in "Cannot determine device type."; the new lines skip the child because its argument count is 0, step to DataReceiver<IMainSerialPort>, and set Main.

A subtler case is a generic child whose own first argument is unrelated, say a string, above which sits a service closed over the main port. Today the string argument leads to the exception. I let the search carry on past it, since an unrelated argument says nothing about the device, while the parent's does. Only when the whole chain yields neither interface does construction fail, with the same exception type and text. Since the length is checked before indexing, the catch for IndexOutOfRangeException has no work left and can go. I keep the comparison exact, so a concrete port class as the argument still does not count; widening that would raise the question of a class implementing both interfaces.

The constructor that takes a device type is protected, since only derived classes can call it on an abstract class anyway, and it skips the search entirely. A stated type therefore wins even if the hierarchy would suggest another; I think that is right for an explicit choice. The existing one-argument constructor keeps its signature, so derived classes that pass only the logging service compile as before. The header comment has to change as well, because it describes the runtime type as the only source and says an IndexOutOfRangeException shows up, which is not what a caller receives even now.

Tests should pin down the direct cases for both interfaces, a non-generic child of a closed service for each device, and a generic child with an unrelated first argument. One more should build a plain subclass that states Stirrer and check the resulting deviceType, and another should build a plain subclass that states nothing and expect the unchanged message. The direct cases matter most, as they guard what existing services depend on.

@@ -1,9 +1,9 @@
 /*
  * Base class for device-specific services that prefixes every log message with a device type. The
- * type comes from the first generic argument of the runtime type: IMainSerialPort gives Main and
- * IStirrerSerialPort gives Stirrer. Construction throws when the concrete type has no generic
- * arguments, which shows up as IndexOutOfRangeException, or when its first argument is neither
- * interface.
+ * type is either stated by the derived class or taken from a first generic argument:
+ * IMainSerialPort gives Main and IStirrerSerialPort gives Stirrer. The runtime type is examined
+ * first, then its base classes from the nearest upwards. Construction throws when no type is stated
+ * and no class in that chain has one of the two interfaces as its first generic argument.
  */
 using BelsaRio.InherentViscosity.Core.Constants;
 using BelsaRio.InherentViscosity.Core.Services;
@@ -17,6 +17,14 @@
 
         public DeviceType deviceType;
 
+        // For services whose class hierarchy names no serial port interface. The stated type is
+        // used as it is, without looking at any generic arguments.
+        protected DeviceBasedCommon(ILoggingService loggingService, DeviceType deviceType)
+        {
+            this.loggingService = loggingService;
+            this.deviceType = deviceType;
+        }
+
         public DeviceBasedCommon(ILoggingService loggingService)
         {
             this.loggingService = loggingService;
@@ -27,26 +35,31 @@
 
         private void SetDeviceType()
         {
-            try
+            // Climbing the base classes lets a non-generic class inherit the device type of the
+            // closed generic service it derives from. The class nearest the runtime type wins.
+            for (var type = GetType(); type != typeof(DeviceBasedCommon); type = type.BaseType)
             {
-                var deviceSpecificType = GetType().GetGenericArguments()[0];
+                var genericArguments = type.GetGenericArguments();
+                if (genericArguments.Length == 0)
+                {
+                    continue;
+                }
+
+                var deviceSpecificType = genericArguments[0];
                 if (deviceSpecificType == typeof(IMainSerialPort))
                 {
                     deviceType = DeviceType.Main;
+                    return;
                 }
-                else if (deviceSpecificType == typeof(IStirrerSerialPort))
+
+                if (deviceSpecificType == typeof(IStirrerSerialPort))
                 {
                     deviceType = DeviceType.Stirrer;
-                }
-                else
-                {
-                    throw new Exception("Cannot determine device type.");
+                    return;
                 }
             }
-            catch (IndexOutOfRangeException)
-            {
-                throw new Exception("Cannot determine device type.");
-            }
+
+            throw new Exception("Cannot determine device type.");
         }
 
         public void LogError(Exception ex)
